The normal-offset command repeats the same logic in several places. The "ask again while the user toggles an option" prompt loop is written out three times. The signed drag distance is computed separately for the live preview and for the final result. The extrusion also spells out, vertex by vertex, how each bridging quad follows the face winding: about ninety lines of near-identical branches for quads and triangles.

The duplication is hard to read and easy to get subtly wrong in one copy. I want the repeated logic to live in one place each, with the command behaving exactly as it does today.

The command has three prompts: grip selection, the first point and the second point. Each uses the same idiom. It seeds `res` with `GetResult.Option`, loops while the result is still `Option`, and calls either `go.GetMultiple(1, 0)` or `gp.Get()` inside. The only thing that varies is the call. This is not a problem today, but any tweak to the idiom has to be made three times. The comments inside the copies have already drifted apart: one explains why the prompt repeats, the others say not to check `OptionIndex`.

The two-point logic has a more important copy. The `DynamicDraw` handler computes `e.CurrentPoint.DistanceTo(fstPt)`, passes it through `ComputeSign`, and feeds it to `MoveGrips`. After the second pick, the same three steps run again with `sndPt`. The comments on both copies say the preview and the result must agree. That is exactly the kind of invariant two separate copies can break silently: if someone changes the sign rule or scales the distance in one copy only, the preview lies. One routine that takes the grips and the two points and returns the offset targets makes the agreement structural rather than a matter of discipline.

The largest piece is the winding block in `ExtrudeSingleMesh`. For a naked edge between a moving vertex `v` and a moving neighbour `en`, it finds the single face `faces[0]` bordering that edge. It then picks `second` and `third` so that the quad `second, moved2, moved3, third` is oriented consistently with that face. It does this with nested `if` chains. For a quad, it has a branch for each of `A`, `B`, `C` and `D` and a sub-branch for which neighbour `en` is. For a triangle, it repeats the same shape with `A`, `B` and `C`.

Reading the branches carefully, they all encode one rule. Take the face's vertices as a cycle, `A, B, C, D` for a quad and `A, B, C` for a triangle. `second` is whichever of `v` and `en` comes first along that cycle, and `third` is its successor. For example, with `v == face.A` and `en == face.D` the code picks `D, A`, because `A` follows `D` when the cycle wraps. With `v == face.B` and `en == face.A` it picks `A, B`. The triangle case `v == face.C`, `en == face.A` gives `C, A`, again the wrap-around pair. Every one of the twelve leaf assignments matches this rule. The initial defaults `face.A, face.B` are what the chains leave in place when `v == face.A` and `en` is the other neighbour, which is also what the rule gives.

So the replacement is a small static helper. It builds the cycle array from the face, using four entries when `face.IsQuad` and three otherwise, so the repeated `D == C` of a Rhino triangle never enters the cycle. It finds `v` with `System.Array.IndexOf`. If the next entry, modulo the cycle length, is `en`, the order is `v, en`; otherwise it is `en, v`. The helper hands both back through `out` parameters. The call site can then declare `second` and `third` inline, and the following lookups `rverts[second]` and `rverts[third]` stay untouched. The file already relies on C# 7 pattern matching (`is MeshObject me`), so `out int` declarations fit its style.

I do consider computing the winding from vertex positions and face normals instead. That would change results for non-planar or folded faces, where the index order and the geometric normal can disagree. The task is a pure refactor, so index order, which is what the branches already use, is the right basis.

On edge cases, the face passed in is `mesh.Faces[faces[0]]` for an edge whose endpoints are `v` and `en`. So both vertices belong to the face and are adjacent in its cycle, assuming the topology edges index the same vertices as the mesh faces, which is probably how `MeshTopologyInfo` is built. That leaves only two reachable situations: `en` directly after `v`, or directly before it. The old chains and the new rule agree on both.

The old code also had implicit fallbacks. For instance, when `v` matched none of the corners, `second` and `third` stayed `A, B`. I keep that fallback when `IndexOf` returns a negative index, so even a malformed topology produces the same quad as before rather than an exception. When `v` is in the face but `en` is not adjacent to it, the old chains and the new rule can differ, but that cannot arise for an edge of the face itself.

A worked example helps. Take a quad face with `A = 10`, `B = 11`, `C = 12`, `D = 13`, and the naked edge with `v = 10` and `en = 13`. The old code takes the `v == face.A` branch, sees `en == face.D`, and sets `second = 13`, `third = 10`. The new helper builds `[10, 11, 12, 13]` and finds `v` at position 0. The successor is 11, not 13, so it returns `en, v`, which is `13, 10`. The face added is `13, rverts[13], rverts[10], 10` in both cases.

For a triangle with `A = 4`, `B = 5`, `C = 6`, `v = 6` and `en = 4`, the old code sets `6, 4`. The new helper finds position 2, wraps to index 0, sees 4, and also returns `6, 4`.

For the offset, take a drag in the top view from the origin to `(0, -2, 0)`. The distance is 2. `ComputeSign` finds the angle to the screen-up direction inside the flipping range and returns -2. Each grip then moves 2 units against its normal. The shared routine performs exactly the same three calls in the same order, so the preview and the final `nupoints` still come out as -2 along each normal.

The prompt helper takes a `System.Func<GetResult>` and loops while the result is `Option`, returning the first other result. The callers keep their own handling of what comes back: the `Object` check for selection, the `Cancel`-only abort for the optional first point, and the `Cancel` check for the second. `AcceptNothing` and the option toggles are still configured on the getters before the lambda is invoked, so nothing about what the user sees changes. The comments that explained the loop move onto the helper, and the first-point comment about a `Nothing` result keeps its meaning.

Nothing public changes. `ComputeSign`, `ExtrudeGrips` and `ExtrudeSingleMesh` keep their signatures, and the new helpers are private. A useful test would build a single quad and a single triangle, run `ExtrudeSingleMesh` with grip maps covering each naked edge in both vertex orders, and assert the exact vertex indices of the added faces. It should also check that the normals of those faces point the same way as before. A second check would confirm that a drag producing a negative sign gives identical targets from the preview path and the final path.

@@ -47,14 +47,8 @@
         go.AddOptionToggle(I18n.RhinoTr("Action"), ref option);
         go.GeometryFilter = ObjectType.Grip;
 
-        // Loop if the user picks an option
-        GetResult res = GetResult.Option;
-        while (res == GetResult.Option)
-        {
-          // Picking an option returns GetResult.Option, so the prompt repeats until objects are
-          // picked or the user cancels.
-          res = go.GetMultiple(1, 0);
-        }
+        // Picking an option repeats the prompt until objects are picked or the user cancels.
+        GetResult res = GetIgnoringOptions(() => go.GetMultiple(1, 0));
 
         if (res != GetResult.Object)
         {
@@ -82,13 +76,7 @@
         gp.AddOptionToggle(I18n.RhinoTr("Action"), ref option);
 
         // Loop if the user picks an option
-        GetResult res = GetResult.Option;
-        while (res == GetResult.Option)
-        {
-          // Do not check for OptionIndex nor option != null
-          // Because we are always setting it
-          res = gp.Get();
-        }
+        GetResult res = GetIgnoringOptions(() => gp.Get());
         // Only Cancel aborts; with AcceptNothing a Nothing result continues with the origin as
         // the base.
         if (res == GetResult.Cancel)
@@ -110,11 +98,8 @@
         // mesh is rebuilt per grip per redraw.
         gp.DynamicDraw += (s, e) =>
         {
-          double instdist = e.CurrentPoint.DistanceTo(fstPt);
-          // The distance is only a length, so the sign must come from the view for the preview to
-          // match the final result.
-          instdist = ComputeSign(doc, instdist, fstPt, e.CurrentPoint);
-          List<Point3d> newpts = MoveGrips(doc, grips, instdist);
+          // Same offset rule as the final result, so the preview matches it.
+          List<Point3d> newpts = OffsetGrips(doc, grips, fstPt, e.CurrentPoint);
 
           var display = e.Display;
           display.DrawPoint(fstPt, PointStyle.ActivePoint, 3, previewColor);
@@ -129,13 +114,7 @@
         };
 
         // Loop if the user picks an option
-        GetResult res = GetResult.Option;
-        while (res == GetResult.Option)
-        {
-          // Do not check for OptionIndex nor option != null
-          // Because we are always setting it
-          res = gp.Get();
-        }
+        GetResult res = GetIgnoringOptions(() => gp.Get());
         if (res == GetResult.Cancel)
         {
           return Result.Nothing;
@@ -147,11 +126,8 @@
       // Save selected action
       Settings.SetBool(ActionKey, option.CurrentValue);
 
-      // Move grips
-      double dist = sndPt.DistanceTo(fstPt);
-      // Uses the same sign rule as the preview so the result matches what was shown.
-      dist = ComputeSign(doc, dist, fstPt, sndPt);
-      List<Point3d> nupoints = MoveGrips(doc, grips, dist);
+      // Move grips with the same offset rule as the preview so the result matches what was shown.
+      List<Point3d> nupoints = OffsetGrips(doc, grips, fstPt, sndPt);
 
       // Move or extrude grips
       if (option.CurrentValue)
@@ -284,98 +260,8 @@
             if (!createE.Contains(en) && rverts.ContainsKey(en))
             {
               MeshFace face = mesh.Faces[faces[0]];
-              int second = face.A, third = face.B;
-              // Adapt normals
-              if (face.IsQuad)
-              {
-                // A -- D
-                // |    |
-                // B -- C
-                if (v == face.A)
-                {
-                  if (en == face.D)
-                  {
-                    second = face.D;
-                    third = face.A;
-                  }
-                }
-                else if (v == face.B)
-                {
-                  if (en == face.C)
-                  {
-                    second = face.B;
-                    third = face.C;
-                  }
-                  else // face.A
-                  {
-                    second = face.A;
-                    third = face.B;
-                  }
-                }
-                else if (v == face.C)
-                {
-                  if (en == face.D)
-                  {
-                    second = face.C;
-                    third = face.D;
-                  }
-                  else // face.B
-                  {
-                    second = face.B;
-                    third = face.C;
-                  }
-                }
-                else if (v == face.D)
-                {
-                  if (en == face.A)
-                  {
-                    second = face.D;
-                    third = face.A;
-                  }
-                  else // face.C
-                  {
-                    second = face.C;
-                    third = face.D;
-                  }
-                }
-              }
-              else
-              {
-                if (v == face.A)
-                {
-                  if (en == face.C)
-                  {
-                    second = face.C;
-                    third = face.A;
-                  }
-                }
-                else if (v == face.B)
-                {
-                  if (en == face.C)
-                  {
-                    second = face.B;
-                    third = face.C;
-                  }
-                  else // face.A
-                  {
-                    second = face.A;
-                    third = face.B;
-                  }
-                }
-                else if (v == face.C)
-                {
-                  if (en == face.A)
-                  {
-                    second = face.C;
-                    third = face.A;
-                  }
-                  else // face.B
-                  {
-                    second = face.B;
-                    third = face.C;
-                  }
-                }
-              }
+              // Adapt normals: follow the winding of the face bordering the edge
+              OrderAlongFace(face, v, en, out int second, out int third);
 
               // Indexes of the moved vertices at the new location
               int moved2 = rverts[second];
@@ -455,5 +341,61 @@
 
       return nupoints;
     }
+
+    /// <summary>
+    /// Offset targets for a drag from fstPt to sndPt: the drag length, signed by the view, applied
+    /// along each grip normal. Shared by the preview and the final result so both always agree.
+    /// </summary>
+    private List<Point3d> OffsetGrips(RhinoDoc doc, List<GripObject> grips, Point3d fstPt, Point3d sndPt)
+    {
+      // The distance is only a length, so the sign must come from the view.
+      double dist = sndPt.DistanceTo(fstPt);
+      dist = ComputeSign(doc, dist, fstPt, sndPt);
+      return MoveGrips(doc, grips, dist);
+    }
+
+    /// <summary>
+    /// Repeats a get request while the user picks options, since picking an option returns
+    /// GetResult.Option instead of the requested input.
+    /// </summary>
+    private static GetResult GetIgnoringOptions(System.Func<GetResult> get)
+    {
+      GetResult res = GetResult.Option;
+      while (res == GetResult.Option)
+      {
+        // Do not check for OptionIndex nor option != null
+        // Because we are always setting it
+        res = get();
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Orders the edge v–en as it runs along the face winding (A, B, C, D for quads, A, B, C for
+    /// triangles): first is the vertex whose successor in that cycle is the other one.
+    /// </summary>
+    private static void OrderAlongFace(MeshFace face, int v, int en, out int first, out int next)
+    {
+      int[] cycle = face.IsQuad
+        ? new int[] { face.A, face.B, face.C, face.D }
+        : new int[] { face.A, face.B, face.C };
+      int pos = System.Array.IndexOf(cycle, v);
+      if (pos < 0)
+      {
+        // v is not on this face; keep the A–B edge
+        first = face.A;
+        next = face.B;
+      }
+      else if (cycle[(pos + 1) % cycle.Length] == en)
+      {
+        first = v;
+        next = en;
+      }
+      else
+      {
+        first = en;
+        next = v;
+      }
+    }
   }
 }
